When sharing the enlarged ID card fails, the user gets little help. If the session has no usable download address for the card, they are still asked to confirm a slow operation and then see a raw runtime message. A cancelled or timed-out download, or one that returns nothing, is explained no better. The page also stays busy, without its back button, until the error alert is dismissed. Tell the user plainly when no card is available, before asking for confirmation. Give timeouts and empty downloads clear messages too, and release the page before any download or sharing error is shown. Other failures should keep their current message.

GoToShareIdCard treats every failure the same way: a single catch takes any Exception and puts ex.Message, passed through the _._ lookup, into an alert. That works when the message was written for a person. It works badly for failures that arise from this method's own assumptions, because the text then comes from the runtime and describes the code instead of the card.

The clearest case is the download address. The comment on _documents already says the field is null when the session entry is not a Documents, yet the share code reads _documents.TarjetaCobertura.DirectDownload with no check. That read sits inside the try, so nothing crashes, but the user first accepts the slow operation prompt, the page goes busy, and only then does a null reference message appear. Everything needed to know that the share cannot succeed is available before the prompt.

Take a member whose ClientNumber is 55. With _documents null, the present lines ask for confirmation and then show something like "Object reference not set to an instance of an object." With DirectDownload empty, they go further and request "?insured=55", which is no address at all, and whatever that call throws becomes the message. Under the new lines both cases stop at once with "The ID card is not available for download." No confirmation appears and the page never goes busy. With a real address, the same member still gets that address followed by "?insured=55".

I put this check in the share method and not in the constructor. The view constructs this object directly as its binding context, so throwing there would stop the enlarged card from opening at all, when only the share needs the document. Disabling the command would also be possible, but a button that silently does nothing explains less than an alert does. The check covers the three links the address depends on: the documents object, its TarjetaCobertura and the DirectDownload text.

The second case is a cancelled download. The call to WebService.Document passes an address and a token and no cancellation token of ours, so a cancellation that surfaces here is most probably a timeout in the HTTP layer. Today that reads as "A task was canceled.", which sounds as if the user did it. Catching OperationCanceledException ahead of Exception covers TaskCanceledException as well, since the latter derives from it, and lets me say that the card took too long and can be tried again. If the web service wraps its timeouts in another exception type, they keep going through the general catch; that still has to be checked on its side.

The third case is a null stream. The present code hands whatever it receives straight to OpenShareFile, so a missing result turns into a failure in platform code, or perhaps an attempt to share nothing. I throw an InvalidOperationException carrying a readable message, which reaches the user through the general catch like any other failure. I don't test for a stream of zero length, because not every Stream supports Length, and asking for it could break a download that is otherwise fine.

The order of events at the end matters too. The alert is awaited inside the catch, and IsBusy and the back button are restored only after the try/catch, so the page stays locked behind the alert until it is dismissed. If showing the alert itself failed, the restoring lines would never run. I keep the failure text in a local variable, let the two restoring lines run, and then show the alert. A finally block would not fix this alone: with the alert still awaited in the catch, the finally would also wait for the dismissal.

There are now two places that report a failure, so a small private method holds the alert call with its existing title and button. The new texts go through _._ exactly as exception messages already do. Since arbitrary exception text passes through that lookup today, it probably returns unknown text unchanged, but that is worth confirming, and translations for the three sentences can be added wherever the lookup keeps its entries. I keep the sentences as constants so that the exact text to translate is easy to find.

What must not move is the ordinary path. The confirmation, the request address, the token, the file name, the content type and the position argument of 120 all stay the same, and cancelling the prompt still does nothing. An exception that is neither a cancellation nor one of the recognised cases still shows its own message, because the web service may well put a meaningful text or lookup key there.

Tests should pin the order as much as the wording. With no documents, one error alert and no confirmation or download. With a download that throws a TaskCanceledException, the timeout text, and IsBusy already false when the alert opens. With a null stream, the empty-download text and no call to OpenShareFile. With an exception whose message is "abc", "abc" still goes to the lookup. A successful download should show no error alert and leave the back button visible.

@@ -3,8 +3,9 @@
  * documents from Session.Content, fills text fields in one of two layouts chosen by company code,
  * and picks front and back card images. Imagen starts on the front image, and FlipIdCard swaps it
  * with the back, raising change notifications for Imagen and FlipCard. SharedIdCard downloads the
- * member's card as a PDF and hands it to the platform share service. Session must already hold
- * "policy" and "documents" before construction, and "jwt" before sharing.
+ * member's card as a PDF and hands it to the platform share service; a missing address, a timeout
+ * and an empty download each get their own error text. Session must already hold "policy" and
+ * "documents" before construction, and "jwt" before sharing.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +29,7 @@
 		public Policy Policy { get; private set; }
 		/// <summary>
 		/// Supplies the download address used when sharing; it is null if the session entry is not
-		/// a Documents.
+		/// a Documents, in which case sharing reports that no card is available.
 		/// </summary>
 		private Documents _documents;
 		public ImageSource CardImgFront { get; private set; }
@@ -45,6 +46,12 @@
 		public bool IsVisibleTextVGS { get; private set; }
 		public ContentPage Page { get; private set; }
 
+		// Error texts for sharing. They go through the _._ lookup when shown, as exception messages
+		// do.
+		private const string CardNotAvailable = "The ID card is not available for download.";
+		private const string CardDownloadTimeout = "The ID card took too long to download. Please try again.";
+		private const string CardDownloadEmpty = "The ID card download came back empty. Please try again.";
+
 		public IdCardExpandViewModel(ContentPage Page, PolicyMember member)
 		{
 			ImBeautiful = Session.ImBeautiful;
@@ -149,12 +156,23 @@
 
 		private async Task GoToShareIdCard(PolicyMember _member)
 		{
+			// Without an address there is nothing to download, so the user is told before being
+			// asked to confirm a slow operation.
+			if (_documents == null
+				|| _documents.TarjetaCobertura == null
+				|| string.IsNullOrEmpty(_documents.TarjetaCobertura.DirectDownload))
+			{
+				await ShowShareError(CardNotAvailable);
+				return;
+			}
 			// Nothing happens if the user cancels the confirmation.
 			if (await PageService.DisplayAlert(_._("slow_operation_title"), _._("slow_operation_message"), _._("accept"), _._("cancel")))
 			{
+				// Stays null unless the download or the share fails.
+				string error = null;
 				// The busy state and the hidden back button keep the user on the page during the
 				// download. Both are restored after the try/catch, whether or not the download
-				// failed.
+				// failed, and before any error is shown.
 				Page.IsBusy = true;
 				NavigationPage.SetHasBackButton(Page, false);
 				try
@@ -164,19 +182,42 @@
 					// session entry is sent as the token.
 					Stream MemoryDocument = await WebService.Document(_documents.TarjetaCobertura.DirectDownload+"?insured="+_member.ClientNumber, Session.Content["jwt"] as string);
 
+					if (MemoryDocument == null)
+					{
+						throw new InvalidOperationException(CardDownloadEmpty);
+					}
+
 					// Passes a fixed position argument of 120, whereas IdCardViewModel passes each
 					// card's own offset.
 					DependencyService.Get<IShareable>().OpenShareFile(MemoryDocument, "DIGITAL_ID_CARD_RALSAVO.pdf", "application/pdf", 120);
 				}
+				catch (OperationCanceledException)
+				{
+					// Nothing here cancels the download, so a cancellation is taken as a timeout.
+					error = CardDownloadTimeout;
+				}
 				catch (Exception ex)
 				{
-					// The exception message goes through the _._ lookup before it is shown.
-					await PageService.DisplayAlert(_._("error_ocurred"), _._(ex.Message), _._("accept"), null);
+					error = ex.Message;
 				}
 				Page.IsBusy = false;
 				NavigationPage.SetHasBackButton(Page, true);
+
+				if (error != null)
+				{
+					await ShowShareError(error);
+				}
 			}
 		}	
+
+		/// <summary>
+		/// Tells the user why sharing failed. The text, which may be an exception message, goes
+		/// through the _._ lookup before it is shown.
+		/// </summary>
+		private async Task ShowShareError(string message)
+		{
+			await PageService.DisplayAlert(_._("error_ocurred"), _._(message), _._("accept"), null);
+		}
 
 		/// <summary>
 		/// Both properties must be raised by hand, because they are auto-properties with private
